Rows on the platform picking page carry the allocated, picked, LP and pack quantities plus the quantity typed as text, but nothing says how they relate. Each consumer has to work out what is still open, what the LP can supply, how that splits into full packs and loose units, and whether the typed value is acceptable. A row should answer these itself and produce a plain pick request for the typed quantity. Blank, unreadable, zero or excessive quantities must be refused. Typed decimals use a point. The data members exchanged today must stay unchanged.

The row class for the platform picking page is a bag of values. ALLOCATED_QTY, PICKED_QTY, LPN_SURPLUS_QTY and PACK_QTY are independent decimals, and INPUT_FIELD is a string. Nothing ties them together, although they only make sense in combination: what the operator may pick depends on the first three, and the pack figure only helps once that amount is known. Any code using a row has to supply the arithmetic itself, and two places doing so can easily disagree.

The comments make this worse. PICKED_QTY and INPUT_FIELD both carry the summary 拣货数量, so a reader cannot tell which one is already done and which one is being entered now. From the types and names I take PICKED_QTY as the quantity already picked and INPUT_FIELD as the text typed on the page. That is probably how they are filled, and it is worth confirming where the rows are loaded. I reword both summaries to say so, since the new calculations depend on that distinction.

The first figure is what is still open on the task: allocated minus picked, never below zero. The floor matters because an over-picked row would otherwise show a negative open quantity that leaks into everything derived from it. The second figure is what can be picked right now, which is the smaller of the open quantity and LPN_SURPLUS_QTY. I floor that at zero as well, because a negative LP quantity would otherwise pass straight through the minimum. This treats LPN_SURPLUS_QTY as what is left on the LP at the moment, as its name suggests.

Take a row with ALLOCATED_QTY 100, PICKED_QTY 40, LPN_SURPLUS_QTY 50 and PACK_QTY 12. Today it offers those four numbers and no conclusion. With the new members REMAINING_QTY is 60, PICKABLE_QTY is 50 because the LP is the tighter limit, LOOSE_QTY is 2 and FULL_PACKS is 4. If INPUT_FIELD is "50", the row can be picked and yields a request with SHIPPED_QTY 50. If it is "60", the task would allow it but the LP would not, so CAN_PICK is false.

For the pack split I compute the loose units first, as the remainder, and derive the pack count by subtracting them before dividing. Dividing first and rounding down would also work for ordinary numbers, but subtracting the remainder keeps both figures consistent by construction: packs times pack size plus loose units gives back the pickable quantity. PACK_QTY is a plain decimal, so it is zero whenever nobody sets it. In that case, or if it is negative, there are no full packs and the whole pickable quantity counts as loose, which avoids a division by zero on a row that merely lacks packing data.

INPUT_FIELD stays a string, because changing its type would break both callers and the exchanged data. INPUT_QTY reads it instead. I parse with the invariant culture and allow only surrounding blanks and a decimal point. With the server's own culture, the same text could mean different amounts on differently configured machines, and with the default number styles "1,5" could be taken as 15 under a culture that uses the comma for grouping. Here "1.5" reads as 1.5, while "1,5", "-3", an empty string and null all read as zero. This is why the globalization namespace has to be imported.

Reading unusable text as zero is safe only because zero is never an acceptable pick. CAN_PICK requires the typed quantity to be above zero and no greater than PICKABLE_QTY, so unreadable text and a typed zero end in the same refusal. A page can look at CAN_PICK before doing anything. CreatePickRequest checks it again and throws InvalidOperationException when it does not hold. I prefer that to returning null or trimming the amount to the limit: silently picking less than the operator typed would be worse than stopping.

The request itself is a fresh RailwayPlatformPickDTO and not the row passed along under its base type. A data contract serializer that expects the base type probably rejects a derived instance it has not been told about, and the display values have no business in the request anyway. The copying lives in a protected method on the base class, next to the members it copies, so whoever extends the request later finds the place that has to follow. The base summary, which today only says that it is a DTO, now states that it is the pick request and what SHIPPED_QTY means in it.

PICK_IDS needs some care. Its summary says the backend fills it in, so a null group must stay null in the request and not turn into an empty list, which might read as a group that has already been resolved. When a group is present I copy the list, so that later changes to the request do not reach back into the row. I do not push PICK_ID into the group: the class comment keeps the single task and the grouped set apart, and filling the set remains the backend's job.

The exchanged data must not move. Both classes are marked DataContract, so only members marked DataMember take part, and I leave that attribute off all the calculated properties. Adding it would also be wrong technically, since the data contract serializer does not accept a data member property without a setter by default. The properties hold no state of their own, so there are no new fields for field-based serialization either. A serializer that ignores data contracts and writes every public property would emit the new names, so it remains to be checked that none is used for these rows.

I leave the inherited SHIPPED_QTY on the row alone when a request is created. Writing the typed amount back would make a read-like call change the row, and a caller may already use that value for something else. Only the new object receives it. Creating a request twice from the same row therefore gives two equal, independent requests, and it is still up to the caller to refresh PICKED_QTY and LPN_SURPLUS_QTY after a successful pick.

Tests should pin the worked row above, then the limits: a typed quantity exactly equal to the pickable one is accepted and anything above it is refused. An over-picked row, say allocated 10 and picked 12, has to give zero open and zero pickable. A PACK_QTY of zero has to give no packs and all units loose. For the request, I would check the copied identifiers, a null PICK_IDS staying null, and a list that is equal but not the same instance. A serialization round trip should show that none of the calculated names appear in the output.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Customization.Solnoren
 {
     /// <summary>
-    /// DTO类
+    /// 月台拣货请求，SHIPPED_QTY为本次提交的拣货数量
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,12 +43,30 @@
         /// </summary>
         [DataMember]
         public List<string> PICK_IDS { get; set; }
+
+        /// <summary>
+        /// 以当前标识数据生成新的拣货请求，PICK_IDS为空时保持为空，由后台补齐
+        /// </summary>
+        /// <param name="qty">本次拣货数量</param>
+        protected RailwayPlatformPickDTO BuildRequest(decimal qty)
+        {
+            return new RailwayPlatformPickDTO
+            {
+                LPN_ID = LPN_ID,
+                OWNER_ID = OWNER_ID,
+                SKU_ID = SKU_ID,
+                SHIPPING_ORDER_ID = SHIPPING_ORDER_ID,
+                SHIPPED_QTY = qty,
+                PICK_IDS = PICK_IDS == null ? null : new List<string>(PICK_IDS)
+            };
+        }
     }
 
 
     /// <summary>
     /// Extends the pick request with display and quantity data for the platform picking page.
     /// PICK_ID holds a single task, while the inherited PICK_IDS holds the grouped set.
+    /// Calculated properties carry no DataMember attribute, so they are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -79,6 +98,10 @@
         [DataMember]
         public decimal LPN_SURPLUS_QTY { get; set; }
         /// <summary>
+        /// 可拣数量：未拣数量与LP明细数量中的较小值，不小于0（计算值）
+        /// </summary>
+        public decimal PICKABLE_QTY { get { return Math.Max(Math.Min(REMAINING_QTY, LPN_SURPLUS_QTY), 0m); } }
+        /// <summary>
         /// 拣货任务号
         /// </summary>
         [DataMember]
@@ -90,15 +113,35 @@
         public decimal ALLOCATED_QTY { get; set; }
 
         /// <summary>
-        /// 拣货数量
+        /// 已拣数量
         /// </summary>
         [DataMember]
         public decimal PICKED_QTY { get; set; }
         /// <summary>
-        /// 拣货数量
+        /// 未拣数量：分配数量减已拣数量，不小于0（计算值）
+        /// </summary>
+        public decimal REMAINING_QTY { get { return Math.Max(ALLOCATED_QTY - PICKED_QTY, 0m); } }
+        /// <summary>
+        /// 页面录入的本次拣货数量（文本，小数点为"."）
         /// </summary>
         [DataMember]
         public string INPUT_FIELD { get; set; }
+        /// <summary>
+        /// 录入的拣货数量，为空或无法识别时为0（计算值）
+        /// </summary>
+        public decimal INPUT_QTY
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal qty;
+                return decimal.TryParse(INPUT_FIELD, styles, CultureInfo.InvariantCulture, out qty) ? qty : 0m;
+            }
+        }
+        /// <summary>
+        /// 录入数量是否可拣：大于0且不超过可拣数量（计算值）
+        /// </summary>
+        public bool CAN_PICK { get { return INPUT_QTY > 0m && INPUT_QTY <= PICKABLE_QTY; } }
         /// <summary>
         /// 品牌
         /// </summary>
@@ -109,5 +152,25 @@
         /// </summary>
         [DataMember]
         public decimal PACK_QTY { get; set; }
+        /// <summary>
+        /// 可拣数量中的整箱数，无装箱量时为0（计算值）
+        /// </summary>
+        public decimal FULL_PACKS { get { return PACK_QTY > 0m ? (PICKABLE_QTY - LOOSE_QTY) / PACK_QTY : 0m; } }
+        /// <summary>
+        /// 可拣数量中的零散数量，无装箱量时为全部可拣数量（计算值）
+        /// </summary>
+        public decimal LOOSE_QTY { get { return PACK_QTY > 0m ? PICKABLE_QTY % PACK_QTY : PICKABLE_QTY; } }
+
+        /// <summary>
+        /// 按录入数量生成拣货请求，录入数量不可拣时抛出InvalidOperationException
+        /// </summary>
+        public RailwayPlatformPickDTO CreatePickRequest()
+        {
+            if (!CAN_PICK)
+            {
+                throw new InvalidOperationException("拣货数量必须大于0且不超过可拣数量");
+            }
+            return BuildRequest(INPUT_QTY);
+        }
     }
 }
